The member landing page breaks or misleads when the member held in session is not one of the logged-in contact's members. Preselecting that member only works if its id is among the bound entries. Otherwise the page fails on first load, for example when the session has no member id yet or the contact's memberships have changed. A contact with no members gets an empty list with nothing to pick. The page should fall back to the contact's first member and load it fully into session. It should also show a clear, disabled entry when there is nothing to choose.

Today BindDropDown runs the member query for the contact in Session["MemberContactId"] and binds the results to DropDown1. It then assigns Session["MemberId"] straight to DropDown1.SelectedValue. The comment above that assignment already admits the weakness: the value must match one of the bound MemberID values, otherwise the list throws. This happens on the first, non-postback request, before RedirectDealer, so the member's landing page fails outright instead of showing anything.

That mismatch is easy to hit. Convert.ToString of a missing session entry gives an empty string, which matches no MemberID. A session member id left over from before the contact's memberships changed gives a number that is no longer in the result. Take a session MemberId of 12 and a contact that belongs to members 7 and 9. The list binds two entries, SelectedValue is set to "12", and the page throws. The same happens with a null MemberId, because "" is not among the bound values.

The second gap is a contact with no members at all. The query returns zero rows, the list binds empty, and the user sees a blank drop-down with no explanation. Nothing in the page can be selected. The comment about MemberContactId even says a missing value becomes 0 and matches no contact, so this state is already expected.

What I want is this. If the session member is among the bound values, keep preselecting it as now. If it is not, select the contact's first member and load that member into session exactly as a manual selection would. That way the list, Session["Member"] and the separate session keys that other pages read all agree. If there are no rows, put in a single disabled placeholder entry so the state is visible.

Loading a member into session currently lives inside DropDown1_OnSelectedIndexChanged. That code sets UtilityName and MemberId on the MemberInfo, then derives UtilityId and IsDealer from the MemberId, then copies all of it into Session["Member"], "UtilityName", "MemberId", "UtilityId" and "IsDealer". The fallback needs the same steps. Copying them would give two places that must stay in step, so I move them into a private helper that takes the ListItem to load. Both the handler and the fallback call it. The existing comment about MemberId having to be set before the two lookups moves with that code, because it is still true there. The handler keeps its RedirectDealer call after loading, together with the comment that says why.

The fallback itself does not need to call RedirectDealer. Page_Load calls RedirectDealer on every request, right after BindDropDown on the first one. If the first member happens to be a dealer, the session now says so and the redirect to the dealer page happens in the same request. That matches the class comment's promise that dealer members always end up on the dealer page.

To pick the entry, I use DropDown1.Items.FindByValue with the session value rather than setting SelectedValue and catching the exception. FindByValue returns null on no match, which states the intent directly and never throws. For the fallback I take the MemberID from dt.Rows[0] and look that value up in the items, rather than blindly using Items[0]. If the markup ever adds static items ahead of the bound ones, the first item might not be a member, so looking up the first row's id stays right either way. The query orders by M.Name, so the fallback is the alphabetically first member. That is a stable choice the user can also see in the list.

For the empty case I add a ListItem whose value is an empty string and whose text comes from a constant on the class, then set DropDown1.Enabled to false. When there are rows I set Enabled back to true, in case the control state was kept from an earlier bind. A disabled list cannot post back a selection. Even so, the handler checks that there is a selected item and that its value is not empty before it does anything. Convert.ToInt32 of the placeholder's empty value would otherwise throw. In the empty case the session MemberInfo is left alone: there is no member to load, and guessing one would be wrong.

Edge cases I considered: the session member is present, so the behaviour is the same as now with no extra session writes. The session member is absent with one or more rows, so the first row is selected and loaded. Zero rows gives the placeholder and a disabled list. Postbacks do not rebind, so the fallback only runs on the first request, just as binding does today. Casting Session["Member"] in the helper is safe to rely on as today, because Page_Load has already sent requests without it to the login page.

With the new lines, the earlier example of session MemberId 12 and members 7 and 9 no longer throws. Say member 9 sorts first by name. FindByValue("12") returns null, the entry with value "9" is selected, and the helper sets MemberId 9, looks up its UtilityId and IsDealer, and writes all five session keys. If member 9 is a dealer, the RedirectDealer call in Page_Load then sends the user to the dealer page. With a session MemberId of 7, FindByValue("7") finds the entry, it is selected, and the session is left exactly as it was.

Comments need to follow. The class header gains a sentence about the fallback and the placeholder. The MemberContactId comment now says that a missing value leads to the placeholder entry, and the old "otherwise the list throws" comment is replaced by one that describes the fallback.

A test should check four things. A session member that is among the rows is preselected and the session is not rewritten. A missing or stale session member selects the first row by name and updates all five session keys consistently. A contact with no rows shows one disabled entry with an empty value. A postback carrying an empty value changes nothing in session.

@@ -4,7 +4,9 @@
  * Member session entry to the login page and binds the list only on the first request. It then
  * calls RedirectDealer on every request, so dealer members always end up on the dealer page. The
  * selection handler changes the MemberInfo held in session and copies its values into separate
- * session keys, which other pages such as InformationPages and MemberService read.
+ * session keys, which other pages such as InformationPages and MemberService read. When the
+ * member held in session is not one of the contact's members, the first member in the list is
+ * selected and loaded into session instead; a contact with no members gets a disabled placeholder.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
         DataTable dt = new DataTable();
         SqlCommand cmd;
         string sqlSelect;
+        const string NoMembersText = "No members found for this contact";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,14 +62,30 @@
         }
         protected void DropDown1_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            ListItem selectedItem = DropDown1.SelectedItem;
+            // The placeholder entry has an empty value and stands for no member at all.
+            if (selectedItem == null || selectedItem.Value.Length == 0)
+            {
+                return;
+            }
 
+            LoadMemberContext(selectedItem);
+            // This runs after the session update, so switching to a dealer member redirects at
+            // once.
+            RedirectDealer();
+        }
+
+        // Makes the member behind the given list entry the member held in session. Both the
+        // selection handler and the fallback in BindDropDown use this, so the session keys agree.
+        void LoadMemberContext(ListItem item)
+        {
             MemberInfo memberInfo;
 
             memberInfo = (MemberInfo)Session["Member"];
             // MemberId must be set before the two lookups below, because both the utility id and
             // the dealer flag are derived from it.
-            memberInfo.UtilityName = DropDown1.SelectedItem.Text;
-            memberInfo.MemberId = Convert.ToInt32(DropDown1.SelectedItem.Value);
+            memberInfo.UtilityName = item.Text;
+            memberInfo.MemberId = Convert.ToInt32(item.Value);
             memberInfo.UtilityId = memberInfo.GetUtilityIdByMemberId();
             memberInfo.IsDealer = memberInfo.GetIsDealerByMemberId();
 
@@ -75,12 +94,6 @@
             Session["MemberId"] = memberInfo.MemberId;
             Session["UtilityId"] = memberInfo.UtilityId;
             Session["IsDealer"] = memberInfo.IsDealer;
-            // This runs after the session update, so switching to a dealer member redirects at
-            // once.
-            RedirectDealer();
-
-
-
         }
 
 
@@ -88,7 +101,7 @@
         protected void BindDropDown()
         {
             // MemberContactId is converted to an int before it goes into the SQL text, so a
-            // missing value becomes 0 and matches no contact.
+            // missing value becomes 0, matches no contact and leaves only the placeholder entry.
             sqlSelect = " Select M.coop_id as CoopId,M.Name as Name,M.MemberID as MemberID,MC.[MC_ID] as MC_ID " 
                 + " from Members_Contacts MC with (nolock)  "
                 + "  join Members_MembersContacts MMC with (nolock) on  "
@@ -104,9 +117,30 @@
             da.Fill(dt);
             DropDown1.DataSource = dt;
             DropDown1.DataBind();
-            // This preselects the member held in session. The value must match one of the bound
-            // MemberID values, otherwise the list throws.
-            DropDown1.SelectedValue = Convert.ToString(Session["MemberId"]);
+
+            if (dt.Rows.Count == 0)
+            {
+                // The contact belongs to no member, so there is nothing to select or load.
+                DropDown1.Items.Add(new ListItem(NoMembersText, String.Empty));
+                DropDown1.Enabled = false;
+                return;
+            }
+            DropDown1.Enabled = true;
+
+            // This preselects the member held in session when it is one of the bound MemberID
+            // values. Otherwise the first member by name is selected and loaded into session, so
+            // the list and the session never disagree.
+            ListItem sessionItem = DropDown1.Items.FindByValue(Convert.ToString(Session["MemberId"]));
+            if (sessionItem != null)
+            {
+                DropDown1.SelectedValue = sessionItem.Value;
+            }
+            else
+            {
+                ListItem firstItem = DropDown1.Items.FindByValue(Convert.ToString(dt.Rows[0]["MemberID"]));
+                DropDown1.SelectedValue = firstItem.Value;
+                LoadMemberContext(firstItem);
+            }
         }
     }
 }
